The tower in the trailer scene never visibly rises or sinks. PickLocation works out a lower and an upper rise marker, and the emerge and submerge coroutines set flags and timing values, but Update is empty, so the tower stays wherever it was placed. For shots that should show the tower coming up out of the ripple, and optionally going back down, the tower should be able to travel between those markers over time. This must be opt-in: with it left off, the scene and anything already using the component behave exactly as they do now.

The class already has most of a rise-and-sink animation without the part that moves anything. PickLocation places the ripple marker, spawns the ripple, sets startMarker 8 below pos.y and endMarker 2 below it, and starts WaitforEmerge. That coroutine waits emergeTime, sets emerge, records startTime and journeyLength, and turns the tower toward the player on the yaw axis. WaitforSubmerge mirrors it for sinking. There is also lerpSpeed. Update is empty, though, and the header comment says so, so the flags and timing values have no effect and the tower never moves.

The cause is not a logic error in the coroutines. The per-frame step that turns startTime, journeyLength and lerpSpeed into a position is missing. So the change belongs in Update. It needs a small helper that computes how far along the journey the tower is, and PickLocation needs some preparation so the rise starts from a sensible place.

It has to be opt-in. This is a trailer variant of the tower, and the current look of the scene depends on the tower standing still where it was put. The component is also added in a damage test that only sets flamethrower and relies on the four-second flame switch-on in CanShoot. If movement became the default, a test object added at some arbitrary position would start lerping toward markers once PickLocation ran, and a staged shot could change. I add a public bool animateMovement, off by default. Update returns immediately when it is off, so with the default nothing that runs today behaves differently.

I also add a second opt-in, submergeAfterRise. Nothing in the class starts WaitforSubmerge today, so sinking could never happen even with movement on. With this second flag set, Update starts WaitforSubmerge once the rise has fully finished. The tower then stays up for submergeTime before it sinks. I store the returned Coroutine so PickLocation can stop a pending sink when a new location is picked. A private submergeStarted flag stops Update from starting the coroutine on every frame after arrival.

The movement itself is a plain Vector3.Lerp. While emerge is set, the tower goes from startMarker to endMarker. While submerge is set, it goes from endMarker back to startMarker. The fraction is (Time.time - startTime) * lerpSpeed divided by journeyLength, clamped to 0..1. That matches how the coroutines already prepare startTime and journeyLength, so they need no changes beyond their comments. I could have moved the tower inside the coroutines with a per-frame loop. But the fields are clearly laid out for Update to drive the motion, and keeping it there avoids two competing ways of moving the tower.

Guarding the division matters in principle, even though PickLocation always sets the markers exactly 6 apart, which gives journeyLength 6. If journeyLength is zero or less, for example when emerge is set before any markers were set, the helper returns 1 so the tower simply snaps to the target and no NaN position can appear. Update checks emerge before submerge. WaitforSubmerge clears emerge before it sets submerge, so the two branches never fight.

When the sink reaches the lower marker, Update clears submerge so the per-frame work stops. This only happens with animateMovement on. With it off, WaitforSubmerge's flags stay exactly as they are set today. hasLocation is already cleared by WaitforSubmerge, so a later PickLocation starts cleanly.

PickLocation needs two additions once the markers are computed. It resets submergeStarted, so a rise after a new pick can queue another sink. When animateMovement is on, it also stops a pending sink coroutine, clears emerge so a rise still in progress from an earlier pick does not lerp toward the new markers with an old startTime, and moves the tower to startMarker so it waits hidden below the ripple during emergeTime. That order matters: the yaw turn in WaitforEmerge then measures the direction to the player from the new spot, which is the spot the tower actually rises from. With the option off, none of this runs, and emerge, the tower's position and the flags behave as before.

One case I leave alone: if PickLocation is called twice within emergeTime, the first WaitforEmerge still fires and resets startTime. That already happens today for the flags. With movement on it only restarts the rise from the bottom, which looks acceptable, so I do not widen the change to track that coroutine too.

Take pos = (10, 0, 4) and lerpSpeed 1. The markers are (10, -8, 4) and (10, -2, 4), and journeyLength is 6. Today the tower stays where it was before and after emergeTime; only its rotation changes. With animateMovement on, PickLocation moves it to (10, -8, 4). Three seconds after emerge is set, the fraction is 0.5 and the tower sits at (10, -5, 4). After six seconds it reaches (10, -2, 4) and stays there. With submergeAfterRise also on, WaitforSubmerge starts at that moment. After submergeTime the tower sinks back and arrives at (10, -8, 4) six seconds later. With lerpSpeed 2, each leg takes three seconds instead.

The comments need updating with the code. The header currently states that Update is empty and that the flags move nothing. That becomes true only for the default, so the header has to describe both options. The comments in WaitforEmerge and WaitforSubmerge should say what happens to the tower once the flags flip when movement is on. The new fields get short comments saying what each one controls.

A test should pin down three things. With the defaults, calling PickLocation and advancing time leaves the transform's position unchanged, which keeps the existing damage test's assumptions intact. With animateMovement on, the tower starts at startMarker and ends at endMarker after journeyLength / lerpSpeed seconds past emergeTime. With submergeAfterRise also on, it returns to startMarker, after which submerge is false and hasLocation is false.

@@ -1,7 +1,10 @@
 /*
- * Keeps the tower AI's fields and placement methods, but only acts through Start, whose coroutine
- * turns on the flamethrower's collider and particles four seconds in. Update is empty, so the
- * emerge and submerge flags that PickLocation and its coroutines set move nothing in this class.
+ * Keeps the tower AI's fields and placement methods, and acts through Start, whose coroutine
+ * turns on the flamethrower's collider and particles four seconds in. By default Update does
+ * nothing, so the emerge and submerge flags that PickLocation and its coroutines set move nothing
+ * in this class. With animateMovement on, PickLocation hides the tower at the lower marker and
+ * Update lerps it up to the upper marker once emerge is set, and back down while submerge is set;
+ * with submergeAfterRise also on, the tower starts sinking submergeTime after it has fully risen.
  * PickLocation still places the ripple and works out the rise markers, and after emergeTime the
  * tower turns toward the player.
  */
@@ -41,6 +44,13 @@
     public float oCannonCool;
     public GameObject flamethrower;
 
+    // Off by default, leaving the tower where it stands; on, it rises and sinks between the markers.
+    public bool animateMovement = false;
+    // Only used with animateMovement: sink again once the tower has fully risen.
+    public bool submergeAfterRise = false;
+    bool submergeStarted;
+    Coroutine submergeRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -60,9 +70,45 @@
     // Update is called once per frame
     void Update()
     {
-
-
-
+        if (!animateMovement)
+        {
+            return;
+        }
+
+        if (emerge)
+        {
+            float fraction = JourneyFraction();
+            transform.position = Vector3.Lerp(startMarker, endMarker, fraction);
+
+            if (fraction >= 1f && submergeAfterRise && !submergeStarted)
+            {
+                submergeStarted = true;
+                submergeRoutine = StartCoroutine(WaitforSubmerge());
+            }
+        }
+        else if (submerge)
+        {
+            float fraction = JourneyFraction();
+            transform.position = Vector3.Lerp(endMarker, startMarker, fraction);
+
+            // Once back at the lower marker the sink is over.
+            if (fraction >= 1f)
+            {
+                submerge = false;
+            }
+        }
+    }
+
+    // Share of the way between the markers covered since startTime, at lerpSpeed units per second.
+    float JourneyFraction()
+    {
+        if (journeyLength <= 0f)
+        {
+            return 1f;
+        }
+
+        float distCovered = (Time.time - startTime) * lerpSpeed;
+        return Mathf.Clamp01(distCovered / journeyLength);
     }
 
     void SpawnSpawnChecker()
@@ -89,6 +135,19 @@
         // The markers lie 8 and 2 below pos.y, so at pos.y 0 they are -8 and -2.
         startMarker = new Vector3(pos.x, pos.y - 8, pos.z); ;
         endMarker = new Vector3(pos.x, pos.y - 2, pos.z);
+
+        submergeStarted = false;
+        if (animateMovement)
+        {
+            // Drop any earlier rise or pending sink and hide the tower until emergeTime has passed.
+            if (submergeRoutine != null)
+            {
+                StopCoroutine(submergeRoutine);
+                submergeRoutine = null;
+            }
+            emerge = false;
+            transform.position = startMarker;
+        }
 
         StartCoroutine(WaitforEmerge());
 
@@ -111,6 +170,7 @@
     {
         yield return new WaitForSeconds(emergeTime);
 
+        // With animateMovement on, Update now raises the tower from startMarker to endMarker.
         emerge = true;
 
 
@@ -129,7 +189,8 @@
     {
         yield return new WaitForSeconds(submergeTime);
 
-        // After submergeTime the flags switch to sinking and hasLocation is cleared.
+        // After submergeTime the flags switch to sinking and hasLocation is cleared. With
+        // animateMovement on, Update then lowers the tower back to startMarker.
         emerge = false;
         submerge = true;
         hasLocation = false;
